The CSA S6-06 retaining wall strip checks turn bad input into bad numbers instead of errors. A zero bar spacing gives an infinite steel area and a flexural resistance of negative infinity. A cover that eats the whole section, or a stress block deeper than twice the effective depth, gives a zero or negative resistance. A missing concrete strength quietly yields zero rupture strength, and the strain and beta of the shear clauses can come back non-finite without any complaint. Each of these should fail with a message that names the clause and the offending values.

Every strip method in this class takes inches, ksi and kips per foot from the base class, converts them and feeds the metric clause functions. None of them checks what it is given, so a bad value runs straight through the arithmetic. In `Flexure` the steel per foot is `bar.Area() * 12 / spacing`. A spacing of zero makes `As` infinite, `a` infinite, and the returned product `phiS * As * fy * (h - cover - bar.Diameter() / 2 - a / 2) / 12` comes out as negative infinity. A caller comparing that against a demand just sees a failing wall and has no clue why.

The lever arm has the same weakness without any zero division. If the cover plus half the bar diameter is at least `h`, the effective depth is zero or negative. If the steel is so heavy that `a / 2` reaches the effective depth, the lever arm goes non-positive. Either way the method returns a zero or negative "resistance", which is physically meaningless for this section. I want both cases to throw and name clause 8.8.3. The message should give the effective depth, or the stress block depth against `d`.

Concrete strength is the other silent input. `Rupture` passes `fc.KSI_MPA()` straight to `Clause_8_4_1_8_1`. With `fc` at zero, the rupture strength is probably zero, so `Shear` returns a zero resistance and `Shrinkage` probably returns a meaningless area. In `Flexure` a zero `fc` divides the stress block by zero, so it would trip the lever-arm check with a misleading message. So `fc` gets its own check, made both in `Rupture` and at the top of `Flexure`. It raises `InvalidOperationException`, because `fc` is state of the wall and not an argument of the call.

For real arguments such as `spacing` and `h`, I add a small private guard. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the clause number, and it rejects NaN, zero, negatives and infinity. The test is written as `!(value > 0)` so that NaN fails it too. Keeping the clause in the message matters here because the same `h` passes through 8.8.3, 8.9.3 and 8.9.1.3. A bare "h out of range" would not tell the user which check objected.

In `Shear` I check `h` and `spacing` before `dv` is formed. I also check the two clause outputs that everything downstream depends on. The strain `ex` from `Clause_8_9_3_8` is divided by the steel area in the usual form of that clause. It is probably non-finite only when the area is zero, so a non-finite `ex` gets a message that gives the moment, shear and axial force and points at the bar area and `Es`. The `beta` from `Clause_8_9_3_7` must be a positive finite factor. Otherwise the concrete shear stress from `Clause_8_9_3_4` is garbage. I leave `theta` alone, as it is unused here today. In `Shrinkage`, `h` is checked before `maxSpacing` is assigned. C# allows a throw before an out parameter is set, so that ordering is fine. I do not check `b`, since the method never reads it.

I considered validating only in the base class, or clamping bad values to something usable. Clamping would hide exactly the mistakes I want surfaced. The base class is also not where the clause numbers live. These checks belong beside the metric conversions that they protect.

Results for valid walls must not move. In `Flexure` I now compute `d = h - cover - bar.Diameter() / 2` once and return `phiS * As * fy * (d - a / 2) / 12`. Subtraction is left-associative, so this is the same sequence of floating-point operations as before and gives a bit-identical value. The new throw fires only when `d - a / 2 <= 0`, and the old code returned a zero or negative number there. No wall with a positive spacing and a positive `fc` that got a positive resistance today is affected. The shear guards fire only on non-finite `ex` or on a `beta` that is not positive and finite, which the old code could not turn into a sensible resistance anyway. The existing comments on the lever arm and the unit conversions stay true.

Take an example. With `spacing = 0`, the present `Flexure` returns negative infinity. The new one throws `ArgumentOutOfRangeException` for `spacing`, citing 8.8.3, with the actual value 0. Take `h = 6`, `cover = 6` and any bar. Today the effective depth is minus half the bar diameter and the method returns a negative moment. Now it throws `ArgumentException` saying the effective depth is not positive and listing `h`, cover and the diameter. With `fc = 0`, `Shear` today probably returns 0 kip/ft. Now it throws `InvalidOperationException` from the 8.4.1.8.1 check. With an ordinary wall, say a 12 in spacing and positive `fc`, every method returns what it returns now.

Tests should pin down each path. A zero or negative spacing must throw from `Flexure` and `Shear`, with the parameter name `spacing`. A cover at least `h` must throw from `Flexure`. A zero `fc` must throw `InvalidOperationException` from `Flexure`, `Shear` and `Shrinkage`. A zero `h` must throw from `Shrinkage`. The existing test that builds a `CHBDC_RetainingWall` through its generic helper should still pass unchanged, and that shows the valid path is untouched.

@@ -25,6 +25,21 @@
         /// </summary>
         const double phiC = 0.75, phiS = 0.9, strip = 304.8;
 
+        /// <summary>
+        /// Rejects zero, negative, NaN and infinite strip inputs, naming the clause that needs them.
+        /// </summary>
+        static void RequirePositive(double value, string name, string clause)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, $"CHBDC {clause}: {name} must be a positive, finite value.");
+        }
+
+        void RequireConcreteStrength(string clause)
+        {
+            if (!(fc > 0) || double.IsInfinity(fc))
+                throw new InvalidOperationException($"CHBDC {clause}: the concrete strength fc = {fc} ksi must be positive and finite.");
+        }
+
         public CHBDC_RetainingWall()
         {
             _resistanceFactors["phiConcrete"] = phiC;
@@ -44,25 +59,45 @@
         protected override double[] Factors(Load load) => tab_3_5_1((LoadType)TypeOf(load), load == Load.Fill);
         protected override double SlidingFactor => 0.8;
 
-        double Rupture => Clause_8_4_1_8_1(fc.KSI_MPA(), ConcreteTypes.NormalDensity);
+        double Rupture
+        {
+            get
+            {
+                RequireConcreteStrength("8.4.1.8.1");
+                return Clause_8_4_1_8_1(fc.KSI_MPA(), ConcreteTypes.NormalDensity);
+            }
+        }
 
         protected override double Flexure(double h, double cover, CustomReinforcement bar, double spacing)
         {
+            RequireConcreteStrength("8.8.3");
+            RequirePositive(spacing, nameof(spacing), "8.8.3");
+            double d = h - cover - bar.Diameter() / 2;
+            if (!(d > 0))
+                throw new ArgumentException($"CHBDC 8.8.3: the effective depth {d:0.###} in is not positive for h = {h} in, cover = {cover} in and a bar diameter of {bar.Diameter():0.###} in.", nameof(h));
             Clause_8_8_3(fc.KSI_MPA(), out double alpha1, out double beta1);
             // As is steel per foot, for example 0.31 in² at 12 in gives 0.31 in²/ft. The
             // stress-block depth a uses a 12 in width.
             double As = bar.Area() * 12 / spacing, a = phiS * As * fy / (alpha1 * phiC * fc * 12);
+            if (!(d - a / 2 > 0))
+                throw new InvalidOperationException($"CHBDC 8.8.3: the stress block depth a = {a:0.###} in leaves no lever arm within d = {d:0.###} in; reduce the steel or deepen the section.");
             // The lever arm is d minus a/2, and dividing by 12 turns kip-in into kip-ft.
-            return phiS * As * fy * (h - cover - bar.Diameter() / 2 - a / 2) / 12;
+            return phiS * As * fy * (d - a / 2) / 12;
         }
 
         protected override double Shear(double h, double cover, CustomReinforcement bar, double spacing, double Mu, double Vu, double Nu)
         {
+            RequirePositive(h, nameof(h), "8.9.3");
+            RequirePositive(spacing, nameof(spacing), "8.9.3");
             // dv is the larger of 0.9 d and 0.72 h, converted to mm for the clause functions.
             double dv = System.Math.Max(0.9 * (h - cover - bar.Diameter() / 2), 0.72 * h).IN_MM();
             // The moment goes from kip-ft to N·m, and multiplying by 1000 gives N·mm.
             double ex = Clause_8_9_3_8(Mu.Convert(Units.Moment.KIPFT, Units.Moment.NM) * 1000, dv, Vu.KIP_N(), Nu.KIP_N(), Es.KSI_MPA(), (bar.Area() * 12 / spacing).IN2_MM2());
+            if (double.IsNaN(ex) || double.IsInfinity(ex))
+                throw new InvalidOperationException($"CHBDC 8.9.3.8: the longitudinal strain could not be evaluated for Mu = {Mu} kip-ft, Vu = {Vu} kip/ft and Nu = {Nu} kip/ft; check the bar area and Es.");
             Clause_8_9_3_7(ex, Clause_8_9_3_6(dv), out double beta, out double theta);
+            if (!(beta > 0) || double.IsInfinity(beta))
+                throw new InvalidOperationException($"CHBDC 8.9.3.7: beta = {beta} is not a usable shear factor for ex = {ex:E3} and dv = {dv:0.#} mm.");
             // The shear stress times the one-foot strip and dv gives newtons, which are then
             // converted to kips per foot.
             return (Clause_8_9_3_4(beta, phiC, Rupture) * strip * dv).Convert(Units.Force.N, Units.Force.K);
@@ -70,6 +105,7 @@
 
         protected override double Shrinkage(double b, double h, out double maxSpacing)
         {
+            RequirePositive(h, nameof(h), "8.9.1.3");
             maxSpacing = System.Math.Min(3 * h, 300.0.MM_IN());
             return Clause_8_9_1_3(Rupture, h.IN_MM(), strip, fy.KSI_MPA()).MM2_IN2();
         }
